Clearing the system audit trail is all or nothing. The only clear operation flags every audit row not yet deleted, whichever class wrote it and whatever its result. Someone who wants to dismiss only the failures of one component, such as the mission purge errors, has to throw away the whole history with them. Clearing should be able to target rows by the class name they were written under, by audit result, or by both. It should also tell the caller how many rows it flagged. The existing parameterless clear must keep working as it does now.

Today the clear branch of DataPortal_Execute builds one query over ctx.ObjectContext.SysAudits. It keeps rows whose SysAudit_IsDeleted is false or null, loads them all, sets the flag on each, and calls SaveChanges once. The public entry point is the parameterless ClearCommand, which is void and passes nothing but MethodType.ClearCommand. No filter can reach the query, so the only possible outcome is that every live audit row becomes deleted. Nothing tells the caller whether that was zero rows or ten thousand.

The audit rows already carry what a scoped clear needs. The insert branch writes the caller's class name into SysAudit_Class and the integer value of the AuditResult into SysAudit_Status. Callers across the library use distinct class names: GetType().FullName, sometimes with a suffix such as an asset enum name or "WebRoot". They also use distinct results: EXECUTE, COMPLETED, ERROR, FAILED. So "clear only the FAILED rows" and "clear only what this class wrote" both map onto columns the command itself fills. That is why I filter on those two columns and nothing else. The query relies only on columns this command writes, which guarantees the filters line up with what was stored.

For the class filter I reuse SysAuditCommand_ClassName. In the execute branch it means "the class writing this row", and in the clear branch it will mean "the class whose rows to clear". The clear branch never read it before, so giving it a meaning there changes nothing for existing paths. The parameterless ClearCommand never sets it, so it stays null and applies no filter. For the result filter I cannot reuse SysAuditCommand_AuditResult. It is a non-nullable enum, so its default value would be indistinguishable from "no filter". So I add a nullable Enums.AuditResult field with a matching property, where null means no filter.

The count comes back through the command object itself. DataPortal.Execute returns the executed command, the same way the ExecuteCommand factories already return it. A plain int field, set inside DataPortal_Execute, travels back with it. Its property gets a public getter and a private setter, because a caller setting it before the call would be meaningless. The class is [Serializable] and holds its state in plain fields rather than managed properties, so the two new fields serialize like the existing ones.

On the public surface, ClearCommand() stays exactly as it is: void, no arguments, same effect. I only adjust its summary to say that it clears regardless of class or result. Next to it I add three overloads. ClearCommand(string className) and ClearCommand(Enums.AuditResult auditResult) are the two common cases. ClearCommand(string className, Enums.AuditResult? auditResult) is the general one. Each returns an int, the number of rows flagged. The two single-filter overloads simply delegate to the general one, so only one place builds the command. Overload resolution stays unambiguous. A literal null single argument can only bind to the string overload, because the single-enum overload takes a non-nullable value. ClearCommand() with no arguments still binds to the original method, so the test that calls it keeps compiling and behaving the same.

I considered changing ClearCommand() to return the count too. That changes the signature of a method other code calls, and the gain is small when the two-argument overload with nulls gives the same thing. So the parameterless form stays void.

In DataPortal_Execute the existing query and its comment about null IsDeleted stay untouched. After it, each filter is applied only when set, with Queryable.Where on the same result variable. The variable is typed as an IQueryable of the entity from the query expression, so reassigning it with Where is fine. System.Linq is already imported. Composing conditionally in C# keeps the SQL simple. I avoided putting a "filter == null || column == filter.Value" test inside one lambda, which older Entity Framework providers translate poorly or reject when a nullable's Value is used in a closure. I copy the class name and the integer status into locals before the lambdas. That way the expression tree captures plain values rather than property accesses on the command object, and the status comparison uses the same (int) cast the insert branch uses. If SysAudit_Status is an int? column, comparing it to an int still translates; if it is an int, it is a direct equality.

Inside the try block the loop now counts as it flags. The count is assigned to the result property only after SaveChanges succeeds. If SaveChanges throws, the existing catch rethrows and no count is reported, which matches the all-or-nothing nature of the single save. The comment that every matching row is loaded and flagged and then written in a single SaveChanges stays true. "Matching" now simply includes the optional filters.

Class name matching is exact equality, not a prefix match. That is a deliberate choice. Some callers append a suffix directly to the type name, for example GetType().FullName plus an asset enum name with no separator. A prefix match on the bare type name would sweep those rows up too, and a prefix on a short name could catch unrelated classes. Exact equality means the caller clears precisely the class string it wrote. If someone wants all suffixed variants, they can call once per variant. I say in the summary that the name must match as stored.

Edge cases: passing null as the class name to the single-string overload means no class filter, so it behaves like a full clear but returns a count. I note in the general overload's summary that a null filter matches every row. An empty string is not null, so it filters on SysAudit_Class equal to the empty string. That clears nothing unless some caller stored an empty class name, which seems right. When no rows match, the loop runs zero times, SaveChanges has nothing to write, and the method returns 0. Rows already flagged as deleted are never counted again, because the base query still excludes them.

A concrete example. Say the table holds a live row with class "J03" and status COMPLETED, written by the ExecuteCommand call in the tests, and a live row with class "J03" and status FAILED, written by ExecuteCommandReportError. Today the only option is ClearCommand(), which flags both plus every other live row and returns nothing. With the new lines, ClearCommand("J03", Enums.AuditResult.FAILED) adds two conditions to the base query, SysAudit_Class equal to "J03" and SysAudit_Status equal to (int)FAILED. It flags only the second row and returns 1, assuming no other live FAILED row under "J03". A following ClearCommand("J03") flags the remaining COMPLETED row and returns 1. A third call returns 0.

Another example: ClearCommand(Enums.AuditResult.ERROR) flags every live row written with ERROR across all classes. That covers the server delete failures and the system update failures. The EXECUTE and COMPLETED trail of those same operations survives. Its return value equals the number of such rows at the moment the query runs.

The enum summary on MethodType only says it selects the branch, which stays accurate, so I leave it alone. The ExecuteCommand branch is untouched. Its rows, its " : " action concatenation, and its creator text keep their current shapes. The stored format does not change. Only which rows get their IsDeleted flag set changes, and only when the caller asks for a filter.

A test should pin down four things. Write two rows under one class with different results and clear by result; exactly one is flagged and the return value is 1. Clear by class after that; the remaining row is flagged. A filtered clear never touches rows of another class. A repeated clear returns 0. It should also confirm that the parameterless ClearCommand still flags rows regardless of class or result, so the existing test's expectations hold.

@@ -24,6 +24,8 @@
         private Enums.AuditResult _SysAuditCommand_AuditResult;
         private string _SysAuditCommand_Source;
         private MethodType _MethodTypeMethods;
+        private Enums.AuditResult? _SysAuditCommand_ClearAuditResult;
+        private int _SysAuditCommand_ClearedCount;
 
         public string SysAuditCommand_ClassName
         { get { return _SysAuditCommand_ClassName; } set { _SysAuditCommand_ClassName = value; } }
@@ -45,14 +47,60 @@
             get { return _MethodTypeMethods; }
             set { _MethodTypeMethods = value; }
         }
+
+        /// <summary>
+        /// When set, a clear only touches rows stored with this audit result.
+        /// </summary>
+        public Enums.AuditResult? SysAuditCommand_ClearAuditResult
+        { get { return _SysAuditCommand_ClearAuditResult; } set { _SysAuditCommand_ClearAuditResult = value; } }
+
+        /// <summary>
+        /// Number of rows flagged as deleted by the clear that was just executed.
+        /// </summary>
+        public int SysAuditCommand_ClearedCount
+        { get { return _SysAuditCommand_ClearedCount; } private set { _SysAuditCommand_ClearedCount = value; } }
         #endregion
         #region Common
         /// <summary>
-        /// Marks every audit row not yet deleted as deleted; no rows are removed.
+        /// Marks every audit row not yet deleted as deleted, regardless of class or result;
+        /// no rows are removed.
         /// </summary>
         public static void ClearCommand()
         {
             Csla.DataPortal.Execute<SysAuditCommand>(new SysAuditCommand() { MethodTypeMethods = MethodType.ClearCommand });
+        }
+
+        /// <summary>
+        /// Marks the audit rows not yet deleted that were written under the given class name as deleted.
+        /// The class name must match exactly as stored. Returns the number of rows flagged.
+        /// </summary>
+        public static int ClearCommand(string className)
+        {
+            return ClearCommand(className, null);
+        }
+
+        /// <summary>
+        /// Marks the audit rows not yet deleted that carry the given audit result as deleted.
+        /// Returns the number of rows flagged.
+        /// </summary>
+        public static int ClearCommand(Enums.AuditResult auditResult)
+        {
+            return ClearCommand(null, auditResult);
+        }
+
+        /// <summary>
+        /// Marks the audit rows not yet deleted that match both filters as deleted; a null filter
+        /// matches every row. No rows are removed. Returns the number of rows flagged.
+        /// </summary>
+        public static int ClearCommand(string className, Enums.AuditResult? auditResult)
+        {
+            var cmd = Csla.DataPortal.Execute<SysAuditCommand>(new SysAuditCommand()
+            {
+                SysAuditCommand_ClassName = className,
+                SysAuditCommand_ClearAuditResult = auditResult,
+                MethodTypeMethods = MethodType.ClearCommand
+            });
+            return cmd.SysAuditCommand_ClearedCount;
         }
 
         //Reports
@@ -126,15 +174,30 @@
                                  where r.SysAudit_IsDeleted == false ||
                                      r.SysAudit_IsDeleted == null
                                  select r;
+
+                    // Optional filters narrow the clear; with neither set every row is covered.
+                    if (SysAuditCommand_ClassName != null)
+                    {
+                        string className = SysAuditCommand_ClassName;
+                        result = result.Where(r => r.SysAudit_Class == className);
+                    }
+                    if (SysAuditCommand_ClearAuditResult.HasValue)
+                    {
+                        int status = (int)SysAuditCommand_ClearAuditResult.Value;
+                        result = result.Where(r => r.SysAudit_Status == status);
+                    }
                     try
                     {
                         // Every matching row is loaded and flagged, then written in a single
-                        // SaveChanges.
+                        // SaveChanges. The count is reported only once the save succeeds.
+                        int cleared = 0;
                         foreach (var r in result)
                         {
                             r.SysAudit_IsDeleted = true;
+                            cleared++;
                         }
                         ctx.ObjectContext.SaveChanges();
+                        SysAuditCommand_ClearedCount = cleared;
                     }
                     catch (Exception) { throw; }
                 }
